Several handlers on the point-of-sale form repeat the same work in more than one place. Starting an edit in the Qnty or Free cell has two copies of one invtran update. The sale-type switch fetches the bill number in both branches, the two discount fields each spell out the same checks and backup file name, and the invoice search toggle docks its panel twice. If only one copy gets corrected, these paths drift apart unnoticed. Each piece of shared work should exist once, with what the user sees, the database update and the backup file name exactly as now.

The four spots share one weakness: a statement that does not depend on the branch or field is written once per branch or field. None of them misbehaves today, since the copies still agree. The risk lies in the next change. Someone who adds a column to the reset update, or a part to the backup file name, has to know that a second copy exists a few lines further down.

The cell edit handler is the clearest case. It compares CurrentCell with the ColQnty cell, and in an else-if with the ColFree cell, and both branches go on to the same ColSysrec null check and the same update of invtran. The ColFree copy stamps sessnid and sets qty, free, rq, disamnt, sqamt and spldisamt to 0 for the given sysrec. The only textual difference between the two commands is a trailing semicolon, which means nothing to SQL Server for a single statement. Joining the two comparisons with || lets one body serve both columns.

The || keeps the evaluation order. If the current cell is ColQnty, the first comparison is true and ColFree is never looked up, just as the else-if is never reached now. If it is ColFree, the first comparison fails and the second succeeds, so a row whose ColSysrec is 41 gets the update with sysrec 41 before and after. A rate cell matches neither comparison and nothing runs. I could move the update into a helper and call it from both branches, but the two branches would then still be identical, so a single condition is the more direct answer.

In BtnSwitchInv_Click the two branches really differ in two assignments: Value becomes false with SaleTypeV 2, or true with SaleTypeV 1. The test of sysnoGlobal against "0" and the call to FetchLBillNo are the same in both. I keep the if/else for the assignments and place the test after it. The order matters here, because FetchLBillNo probably reads SaleTypeV to choose the number series, so the new type must be set before the fetch. It still is.

With Value true and sysnoGlobal "0", the present code sets Value to false and SaleTypeV to 2, then fills txtBillNo. The new code does the same three things in the same order. With Value true and sysnoGlobal "57", both versions change the switch and the type and leave txtBillNo alone. I considered reducing the assignments to a negation and a conditional expression, but that saves little, and the explicit pairs show at a glance which switch position goes with which sale type.

The two discount KeyPress handlers differ only in the control passed to GlobalClass.navi: txtDisAmt in one, btnsave in the other. After that, both call CheckInvMast and CheckInvTran on dtSales and write dtSales to a file whose name they assemble inline. I move those steps into one private method, BackupDiscountSales, and leave the navi call in each handler, since that is the part that is specific to the field. The checks still come before the write, and they still run on every key press.

The file name needs care, because an existing backup has to be found under the same name. The present expression also calls Trim on the literals "Pos2" and ".txt", which have no surrounding spaces, so those two calls do nothing and I leave them out. The Trim calls on the branch id and accounting year stay. For branch 2, year 5 and sale type 1, both versions give "Pos2251.txt". Other parts of the form also call CheckInvMast(dtSales). I leave those alone, because whether they want the backup as well is a separate question.

SrchInvVisible sets Dock to Fill in both branches, so the only real decision is whether txtYrInvSrch receives focus. I read the wanted state into a local before assigning Visible, and use that local for the focus test. Reading Visible back afterwards would be shorter, but a WinForms control reports false while its parent is hidden, so the local is closer to what the present condition decides. A hidden panel becomes visible, docked and focused; a visible one is hidden and docked, with no focus call. The summary speaks of both branches, which will no longer exist, so its wording has to change too.

No signature changes, and the one new method is private, so the code that creates the form or calls Clear(true) is unaffected. The class is partial, so the new name must not clash with a member declared in another part; the compiler will report it if it does.

A test should pin down the points where the merge could go wrong. Beginning an edit in ColQnty and in ColFree should each issue exactly one update when ColSysrec has a value, and none when it is null. The switch should be checked in both positions with sysnoGlobal "0" and with a saved number. A key press in either discount field should write to the same file name, and toggling the search panel twice should move focus only the first time.

@@ -138,21 +138,17 @@
             }
         }
         /// <summary>
-        /// Toggles the invoice search panel. Dock is set to Fill in both branches, and keyboard
+        /// Toggles the invoice search panel. Dock is set to Fill either way, and keyboard
         /// focus moves to txtYrInvSrch only when the panel is being shown.
         /// </summary>
         private void SrchInvVisible()
         {
-            if (PanelSerchInvoice.Visible != true)
-            {
-                PanelSerchInvoice.Visible = true;
-                PanelSerchInvoice.Dock = DockStyle.Fill;
+            bool showPanel = !PanelSerchInvoice.Visible;
+            PanelSerchInvoice.Visible = showPanel;
+            PanelSerchInvoice.Dock = DockStyle.Fill;
+            if (showPanel)
+            {
                 txtYrInvSrch.Focus();
-            }
-            else
-            {
-                PanelSerchInvoice.Visible = false;
-                PanelSerchInvoice.Dock = DockStyle.Fill;
             }
         }
         /// <summary>
@@ -348,7 +344,8 @@
         /// </summary>
         private void DGVSaleInv_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            if (DGVSaleInv.CurrentCell == DGVSaleInv.CurrentRow.Cells["ColQnty"])
+            if (DGVSaleInv.CurrentCell == DGVSaleInv.CurrentRow.Cells["ColQnty"] ||
+                DGVSaleInv.CurrentCell == DGVSaleInv.CurrentRow.Cells["ColFree"])
             {
                 if (DGVSaleInv.CurrentRow.Cells["ColSysrec"].Value != null)
                 {
@@ -358,16 +355,6 @@
                     cmdi.ExecuteNonQuery();
                 }
             }
-            else if (DGVSaleInv.CurrentCell == DGVSaleInv.CurrentRow.Cells["ColFree"])
-            {
-                if (DGVSaleInv.CurrentRow.Cells["ColSysrec"].Value != null)
-                {
-                    SqlCommand cmdi = new SqlCommand("Update invtran set sessnid=@sessnid, qty=0,free=0,rq=0,disamnt=0,sqamt=0,spldisamt=0 where sysrec=@sysrec", GlobalClassSqlSev.Sqlcon);
-                    cmdi.Parameters.AddWithValue("@sessnid", SessnId);
-                    cmdi.Parameters.AddWithValue("@sysrec", DGVSaleInv.Rows[CurRowIndex].Cells["ColSysrec"].Value ?? DBNull.Value);
-                    cmdi.ExecuteNonQuery();
-                }
-            }
         }
 
         /// <summary>
@@ -381,19 +368,16 @@
             {
                 BtnSwitchInv.Value = false;
                 SaleTypeV = 2;
-                if (sysnoGlobal == "0")
-                {
-                    txtBillNo.Text = FetchLBillNo();
-                }
             }
             else
             {
                 BtnSwitchInv.Value = true;
                 SaleTypeV = 1;
-                if (sysnoGlobal == "0")
-                {
-                    txtBillNo.Text = FetchLBillNo();
-                }
+            }
+            // Runs after SaleTypeV is set, so the number is fetched with the new type in place.
+            if (sysnoGlobal == "0")
+            {
+                txtBillNo.Text = FetchLBillNo();
             }
         }
 
@@ -425,22 +409,31 @@
         private void txtdsc_KeyPress(object sender, KeyPressEventArgs e)
         {
             GlobalClass.navi(e, txtDisAmt);//Navigate Controls
+            BackupDiscountSales();
+
+        }
+
+        /// <summary>
+        /// Does the same as txtdsc_KeyPress but moves on to btnsave. It writes to the same file
+        /// name, so both discount fields overwrite one backup per branch, year and sale type.
+        /// </summary>
+        private void txtDisAmt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            GlobalClass.navi(e, btnsave);//Navigate Controls
+            BackupDiscountSales();
+        }
+
+        /// <summary>
+        /// Shared by both discount fields: runs the two checks on dtSales, then writes it to the
+        /// backup file for the current branch, accounting year and sale type.
+        /// </summary>
+        private void BackupDiscountSales()
+        {
             CheckInvMast(dtSales);
             CheckInvTran(dtSales);
-            GlobalClass.DtToBachUpTxtFile(dtSales, ("Pos2".Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + SaleTypeV.ToString() + ".txt".Trim()));
-
-        }
-
-        /// <summary>
-        /// Does the same as txtdsc_KeyPress but moves on to btnsave. It writes to the same file
-        /// name, so both discount fields overwrite one backup per branch, year and sale type.
-        /// </summary>
-        private void txtDisAmt_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            GlobalClass.navi(e, btnsave);//Navigate Controls
-            CheckInvMast(dtSales);
-            CheckInvTran(dtSales);
-            GlobalClass.DtToBachUpTxtFile(dtSales, ("Pos2".Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + SaleTypeV.ToString() + ".txt".Trim()));
+            string backupFile = "Pos2" + GlobalClass.GlobalBrID.ToString().Trim() +
+                                GlobalClass.GlobalAcYear.ToString().Trim() + SaleTypeV.ToString() + ".txt";
+            GlobalClass.DtToBachUpTxtFile(dtSales, backupFile);
 
         }
     }
